A key that parses successfully does not always come back out as the same key. If its leading algorithm identifier is unusual, rebuilding or printing it throws. A nonzero reserved value is silently replaced, and contradictory stored sizes are accepted and then rewritten. Building a key from a short exponent gives bytes that cannot be read back correctly.

Rebuilding a parsed key should reproduce the bytes it occupied. Contradictory sizes should be refused on reading with InvalidOperationException. Short exponents should be stored at full width, and oversized ones refused with ArgumentException. Other valid keys must give the same bytes as today.

The job here is a round trip: bytes go in through Read, and qsracx hands them back in the same layout. I look at what Read keeps against what the writer needs. They do not match. Read consumes the length and the ushort after the two header bytes without storing either. The writer then invents both, the first from modulus.Length and the second from maflmq.lhgaqa(1). Anything unusual in those places is lost without a word.

The leading signature identifier is worse. Read stores the first uint in signatureAlgorithm with no comparison next to it. The value it does insist on is the later one, which must equal maflmq.lhgaqa(1827). But qsracx passes the stored leading value to qsracy, and qsracy throws ArgumentException when that value is not maflmq.lhgaqa(1827). A key can therefore be accepted by the constructor and then refuse to be rebuilt. ToString goes through qsracx, so merely displaying such a key throws.

Take a key whose later identifier is correct but whose leading identifier is one higher than expected. Today Read accepts it, and qsracx throws. With the new lines, qsracx writes the leading identifier exactly as it was read, and writes maflmq.lhgaqa(1827) in the later position, which is the only value Read lets through there. The rebuilt bytes then carry both identifiers where they came from. I could instead refuse the key on reading, but nothing in the layout requires the two fields to be equal, and turning away keys that parse today is the harsher answer.

The static qsracy is a different matter. It takes one identifier and uses it for both positions, so its check makes sense and I leave it alone, message included. Its signature stays too, because it is internal and other code probably calls it. What I want is a private writer underneath that takes the reserved value as an argument. qsracy calls it after its check with the same constant it writes today, and qsracx calls it with the values that were read. One writer for both keeps the layout in a single place.

There is one trap in bypassing qsracy. The parameterless constructor leaves modulus null, and a rebuild of such an instance currently reaches qsracy with a zero identifier, which is probably refused with ArgumentException. If qsracx went straight to the writer, the caller would get a null reference failure instead. So when modulus is null, qsracx still goes through qsracy, and an empty instance behaves as it does now.

Next come the sizes. The modulus byte count is bitLength divided by maflmq.lhgaqa(8), in integer arithmetic, so a remainder vanishes. If that constant is eight, as the name bitLength suggests, a stored length of 1025 yields 128 modulus bytes today, and the rebuild writes 1024. The new check sees a remainder of 1 and throws InvalidOperationException. A length of 1024 still yields 128 bytes and passes.

The declared length gets the same treatment. The writer always produces maflmq.lhgaqa(24) + modulus.Length, so Read can compute that sum from the bit length and compare it. I considered remembering a wrong value and writing it back, which would also reproduce the input. But a length that contradicts the modulus beside it describes no coherent key, and passing it on only moves the trouble to the next reader. By contrast, the reserved value contradicts nothing, so there I preserve it. Both size checks come before the exponent and modulus are read, and neither exception is an IOException, so the catch block leaves them as they are.

I do not want to demand that the input end with the key. Someone may pass a buffer with bytes after it, and these lines take no notice of those today. The comparison concerns only the key's own fields, so trailing bytes stay ignored and are not part of what gets rebuilt.

The exponent is the gap on the building side. Read always asks for maflmq.lhgaqa(7) bytes, and the length field counts on a fixed width, yet the writer emits however many bytes the array holds. Suppose the width is four and a caller passes the three bytes 1, 0, 1 with a 128-byte modulus. Today three exponent bytes go out, and a later read takes the first stored modulus byte as the fourth, leaving 127 bytes where 128 are expected. With the new lines a zero byte follows the three, and the modulus begins where Read looks for it.

Where the zeros go deserves care. The fixed-size integer fields in the layout wider than a byte are read with ReadUInt32, ReadInt32 or ReadUInt16 and so are stored least significant byte first, and I take the exponent to be stored that way as well. Zeros after its bytes in the stream then leave its value alone. Padding the array beforehand would depend on the order in which maffpo.kxbqrl expects it, which is the one thing still worth checking: the helper should emit the low byte first. An exponent longer than the fixed width has no correct representation, so it gets an ArgumentException. One of exactly the full width is written as before, with no padding.

For ordinary keys nothing moves. The leading identifier equals the required one, the reserved value probably equals maflmq.lhgaqa(1), the sizes agree and the exponent is full width, so every field is written with the same value in the same order. Anyone holding a key with contradictory sizes will now see a failure in the constructor, and that is a deliberate difference.

Tests should pin down the round trip first: parse a key, call qsracx and compare every byte, then repeat with a different leading identifier and with a nonzero reserved value. Two more should change the declared length by one and the bit length by one, and expect InvalidOperationException. On the building side, a three-byte exponent should read back with the modulus intact, and an oversized one should be refused. A last case should confirm that trailing bytes do not stop a key from being read.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a fixed binary key layout. The byte-array constructor parses the data with
  * BinaryReader, checking header bytes and two identifier fields. It then takes an exponent and a
- * modulus, whose byte count comes from a stored bit length. qsracy rebuilds the same layout from
- * algorithm identifiers and the two arrays, and ToString renders that rebuilt form through maffpo.
+ * modulus, whose byte count comes from a stored bit length. The stored sizes must agree with each
+ * other. qsracx rebuilds a parsed key with the header values it was read with, qsracy builds the
+ * same layout from algorithm identifiers and the two arrays, and ToString renders the rebuilt form
+ * through maffpo.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 	{
 		private uint signatureAlgorithm;
 		private uint hashAlgorithm;
+		private ushort reserved;
 		private byte[] modulus;
 		private byte[] exponent;
 		public byte[] oaoyyg
@@ -37,9 +40,11 @@
 			Read(new BinaryReader(new MemoryStream(data)));
 		}
 		/// <summary>
-		/// Fields are read in order. The skipped int is a length that qsracy recomputes, and the
-		/// modulus byte count is the bit length divided by a constant. Any IOException, including
-		/// running out of data, is rethrown as InvalidOperationException.
+		/// Fields are read in order. The int after the two algorithm identifiers is a length that
+		/// must equal the one WriteKey computes for the modulus. The modulus byte count is the bit
+		/// length divided by a constant, which must leave no remainder. Sizes that contradict each
+		/// other raise InvalidOperationException, and any IOException, including running out of
+		/// data, is rethrown as one. Bytes after the modulus are ignored.
 		/// </summary>
 		private void Read(BinaryReader reader)
 		{
@@ -47,7 +52,7 @@
 			{
 				signatureAlgorithm = reader.ReadUInt32();
 				hashAlgorithm = reader.ReadUInt32();
-				reader.ReadInt32();
+				int declaredLength = reader.ReadInt32();
 				if (reader.ReadByte() != maflmq.lhgaqa(20))
 				{
 					throw new InvalidOperationException(maffyx.tirrdy(maflmp.lhgapx(78961), maflmq.lhgaqa(1825)));
@@ -56,7 +61,7 @@
 				{
 					throw new InvalidOperationException(maffyx.tirrdy(maflmp.lhgapx(78914), maflmq.lhgaqa(1826)));
 				}
-				reader.ReadUInt16();
+				reserved = reader.ReadUInt16();
 				if ((int)reader.ReadUInt32() != maflmq.lhgaqa(1827))
 				{
 					throw new InvalidOperationException(maffyx.tirrdy(maflmp.lhgapx(78864), maflmq.lhgaqa(1828)));
@@ -66,8 +71,18 @@
 					throw new InvalidOperationException(maffyx.tirrdy(maflmp.lhgapx(79341), maflmq.lhgaqa(1830)));
 				}
 				uint bitLength = reader.ReadUInt32();
+				uint bitsPerByte = (uint)maflmq.lhgaqa(8);
+				if (bitLength % bitsPerByte != 0)
+				{
+					throw new InvalidOperationException("The modulus bit length is not a whole number of bytes.");
+				}
+				int modulusLength = (int)(bitLength / bitsPerByte);
+				if (declaredLength != maflmq.lhgaqa(24) + modulusLength)
+				{
+					throw new InvalidOperationException("The declared key length does not match the modulus size.");
+				}
 				exponent = maffpo.kxbqrk(reader, maflmq.lhgaqa(7));
-				modulus = maffpo.kxbqrk(reader, (int)(bitLength / (uint)maflmq.lhgaqa(8)));
+				modulus = maffpo.kxbqrk(reader, modulusLength);
 			}
 			catch (IOException ex)
 			{
@@ -76,19 +91,37 @@
 		}
 		public byte[] qsracx()
 		{
-			return qsracy(signatureAlgorithm, hashAlgorithm, modulus, exponent);
+			if (modulus == null)
+			{
+				// Nothing was parsed, so leave the refusal to the checks in qsracy.
+				return qsracy(signatureAlgorithm, hashAlgorithm, modulus, exponent);
+			}
+			return WriteKey(signatureAlgorithm, hashAlgorithm, reserved, modulus, exponent);
 		}
 		/// <summary>
 		/// Accepts only the signature algorithm value that Read requires in the later identifier
-		/// field. The length field is a fixed amount plus modulus.Length, and the bit length is
-		/// modulus.Length times the constant Read divides by, so reading the output back restores
-		/// the modulus size.
+		/// field, and uses it for both identifier fields.
 		/// </summary>
 		internal static byte[] qsracy(uint signatureAlgorithm, uint hashAlgorithm, byte[] modulus, byte[] exponent)
 		{
 			if ((int)signatureAlgorithm != maflmq.lhgaqa(1827))
 			{
 				throw new ArgumentException(maffyx.tirrdy(maflmp.lhgapx(79235), maflmq.lhgaqa(1831)));
+			}
+			return WriteKey(signatureAlgorithm, hashAlgorithm, (ushort)maflmq.lhgaqa(1), modulus, exponent);
+		}
+		/// <summary>
+		/// Writes the layout that Read parses. The length field is a fixed amount plus
+		/// modulus.Length, and the bit length is modulus.Length times the constant Read divides by,
+		/// so reading the output back restores the modulus size. The exponent always takes the
+		/// fixed width that Read expects.
+		/// </summary>
+		private static byte[] WriteKey(uint signatureAlgorithm, uint hashAlgorithm, ushort reserved, byte[] modulus, byte[] exponent)
+		{
+			int exponentLength = maflmq.lhgaqa(7);
+			if (exponent.Length > exponentLength)
+			{
+				throw new ArgumentException("The exponent is too long for the key layout.", "exponent");
 			}
 			MemoryStream memoryStream = new MemoryStream();
 			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
@@ -97,11 +130,16 @@
 			binaryWriter.Write(maflmq.lhgaqa(24) + modulus.Length);
 			binaryWriter.Write((byte)maflmq.lhgaqa(20));
 			binaryWriter.Write((byte)maflmq.lhgaqa(5));
-			binaryWriter.Write((ushort)maflmq.lhgaqa(1));
-			binaryWriter.Write(signatureAlgorithm);
+			binaryWriter.Write(reserved);
+			binaryWriter.Write((uint)maflmq.lhgaqa(1827));
 			binaryWriter.Write((uint)maflmq.lhgaqa(1829));
 			binaryWriter.Write(modulus.Length * maflmq.lhgaqa(8));
 			maffpo.kxbqrl(binaryWriter, exponent);
+			// Stored least significant byte first, so trailing zeros widen a short exponent.
+			for (int i = exponent.Length; i < exponentLength; i++)
+			{
+				binaryWriter.Write((byte)0);
+			}
 			maffpo.kxbqrl(binaryWriter, modulus);
 			return memoryStream.ToArray();
 		}
